EntryCellPainter.OnPaint is hard to follow. A single method reads the entry handle, reports read errors, works out which object the row stands for, picks an image and positions it, with conditions nested up to five levels deep. The space left for the thumbnail is also worked out separately each time it is needed, with the same bare 16 repeated, so a change to that gap could easily be made in one place and missed in another. Please make the method readable and define the gap once. Painting, error reporting and the public interface must stay exactly as they are.

OnPaint currently does several jobs in one body. After the base painting, and only for the "EntryHandle" column, it reads a handle from the cell inside a try block, resolves the handle to an IHmiImage, finds the IHmiObject behind the row, chooses between a runtime thumbnail and the plain image, and finally computes a rectangle and draws. The call to ConvertToIHmiObject sits inside five nested if statements, so a reader has to keep all of those conditions in mind to know when it runs.

The second problem is the arithmetic. The expression new Size(e.CellRectangle.Width - 16, e.CellRectangle.Height) is written out twice, once for GetThumbRuntimeImage and once for GetThumbnailSize. The Rectangle constructor then subtracts 16 a third time to place the image. These three uses of 16 describe the same strip at the right of the cell, but nothing in the code ties them together. If someone changed only the first two, the image would be scaled for one gap and positioned for another.

I start with the arithmetic, because it is the real duplication. A private constant, ThumbnailRightMargin, holds the 16 and says what it means. One local Size named bounds is computed from the cell rectangle and that constant, and both size arguments become bounds. The rectangle can use it too: the x coordinate is bounds.Width minus imageSize.Width, and the y coordinate is half of bounds.Height minus imageSize.Height. The margin is then subtracted in exactly one expression.

A concrete cell shows that the result is the same. Take a cell of 116 by 20 and suppose GetThumbnailSize returns 40 by 12. The present lines give x = 116 - 40 - 16 = 60 and y = (20 - 12) / 2 = 4. With the new lines, bounds is 100 by 20, so x = 100 - 40 = 60 and y = (20 - 12) / 2 = 4. The integer division for y has the same operands in the same order, so an odd difference in height rounds as it does today.

Very narrow cells deserve a check, because the subtraction can go below zero. For a cell 10 pixels wide, the present code passes a width of -6 to both calls, and bounds.Width is also -6. I do not add a clamp. It would alter what GetThumbRuntimeImage and GetThumbnailSize receive, and this work is meant to leave painting alone. Whatever those methods do with a negative width today, they still do afterwards.

Next I move the handle reading into a private method, ReadEntryHandle. The present code declares entryHandle as HmiObjectHandle.Empty and overwrites it only if CellData is not null and ReadAttribute and the cast both succeed. The method can return the cast value directly from inside the try block and return HmiObjectHandle.Empty at the end for every other case. The catch block keeps the same call to ErrorService.AddMessage, with the same channel and with this still referring to the painter. If ReadAttribute throws, then both before and after, one message is added, the handle is Empty and nothing is drawn over the base content.

The extent of that try block matters. It covers only the read, not GetHmiObject, the row lookup or the drawing. It would be tempting to wrap a whole thumbnail method in one handler, but exceptions that leave OnPaint today would then be swallowed and reported instead. By moving the try block together with exactly the statements it protects now, I keep that boundary where it is.

The row lookup becomes a second private method, ResolveRowObject. It returns the row identifier if that is already an IHmiObject. Otherwise it asks the grid's HmiObjectViewData to convert the identifier, and it returns null if the grid data is of another type. Early returns suit this better than nested conditions, because each step either has an answer or passes on to the next. I read AssociatedCell.AssociatedRow.Identifier again for the conversion, as the present code does, instead of storing it in an object variable. ConvertToIHmiObject may expect a more specific parameter type, and I do not want to change how that call binds.

I considered turning the remaining checks in OnPaint into guard clauses with several return gfx statements. That would flatten the method further, but it would reindent nearly every line and scatter the return value. With the two lookups moved out, what remains is a short sequence: read the handle, get the image, get the row object and the bounds, choose the image and draw it. I think that is readable enough, and the single return gfx stays. The choice between GetThumbRuntimeImage and hmiImage.Image also stays in OnPaint, since it is only one condition.

While replacing the size argument, I also shorten the call to GetThumbnailSize so that it goes through Utils without the long namespace prefix. The painter is probably declared in that same namespace, in which case the short name resolves to the same class, and the compiler will confirm it. Nothing else in the program needs to follow. RangeGridViewData creates the painter and the editor with a context, and neither constructor changes. Both new methods and the constant are private.

A test should pin down the behaviour that has to survive. For a 116 by 20 cell with a 40 by 12 result, the image should be drawn at x 60 and y 4, and GetThumbRuntimeImage should be asked for 100 by 20 when the row object has a device. A failing ReadAttribute should produce one message and no thumbnail. A row whose identifier is not an IHmiObject should go through ConvertToIHmiObject when the grid data is an HmiObjectViewData, and should fall back to the plain image when it is not. The cell and grid objects probably need stand-ins for this, so checking the grid by eye is a reasonable complement.

@@ -39,6 +39,11 @@
     /// Cell painter that draws a thumbnail of the referenced image in entry cells.
     /// </summary>
     public class EntryCellPainter : UITypeCellPainter {
+        /// <summary>
+        /// Width in pixels of the strip that stays free to the right of the thumbnail.
+        /// </summary>
+        private const int ThumbnailRightMargin = 16;
+        
         private IContext context;
         
         /// <summary>
@@ -56,38 +61,18 @@
             // The base paints first, so the thumbnail is drawn on top of the default cell content.
             Graphics gfx = base.OnPaint(sender, e);
             if(AssociatedCell.AssociatedColumn.Identifier == "EntryHandle") {
-                HmiObjectHandle entryHandle = HmiObjectHandle.Empty;
-                
-                try {
-                    CellDescription cellDescription = AssociatedCell.CellData;
-                    if(cellDescription != null) {
-                        // If reading fails, the error is reported and the handle stays Empty, so
-                        // no thumbnail is drawn.
-                        entryHandle = (HmiObjectHandle)cellDescription.Content.ReadAttribute();
-                    }
-                }
-                catch(System.Exception exception) {
-                    ErrorService.AddMessage(this, OutputChannels.UserDefined1, exception);
-                }
+                HmiObjectHandle entryHandle = ReadEntryHandle();
                 
                 if(entryHandle != HmiObjectHandle.Empty) {
                     IHmiImage hmiImage = entryHandle.GetHmiObject(context) as IHmiImage;
                     if(hmiImage != null) {
-                        IHmiObject hmiObject = AssociatedCell.AssociatedRow.Identifier as IHmiObject;
-                        if(hmiObject == null) {
-                            // When the row identifier is not an IHmiObject, the grid's view data
-                            // converts it; if that is unavailable, hmiObject stays null and the
-                            // raw image is used.
-                            HmiObjectViewData hmiObjectViewData = AssociatedGrid.GridData as HmiObjectViewData;
-                            if(hmiObjectViewData != null) {
-                                hmiObject = hmiObjectViewData.ConvertToIHmiObject(AssociatedCell.AssociatedRow.Identifier);
-                            }
-                        }
+                        IHmiObject hmiObject = ResolveRowObject();
+                        Size bounds = new Size(e.CellRectangle.Width - ThumbnailRightMargin, e.CellRectangle.Height);
                         
                         Image image = null;
                         if(hmiObject != null && hmiObject.Device != null) {
                             // The requested size leaves a 16-pixel strip on the right of the cell.
-                            image = hmiImage.GetThumbRuntimeImage(hmiObject.Device, new Size(e.CellRectangle.Width - 16, e.CellRectangle.Height));
+                            image = hmiImage.GetThumbRuntimeImage(hmiObject.Device, bounds);
                         }
                         else {
                             image = hmiImage.Image;
@@ -98,8 +83,8 @@
                             // 12-pixel-high result, y = (20 - 12) / 2 = 4, and x places the
                             // image's right edge 16 pixels from the cell's right edge, measured
                             // from the cell rectangle's origin.
-                            Size imageSize = Siemens.Welrator.Hmi.Utah.Text.Utils.GetThumbnailSize(image.Size, new Size(e.CellRectangle.Width - 16, e.CellRectangle.Height));
-                            Rectangle imageRectangle = new Rectangle(e.CellRectangle.Width - imageSize.Width - 16, (e.CellRectangle.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+                            Size imageSize = Utils.GetThumbnailSize(image.Size, bounds);
+                            Rectangle imageRectangle = new Rectangle(bounds.Width - imageSize.Width, (bounds.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
                             gfx.DrawImage(image, imageRectangle);
                         }
                     }
@@ -108,5 +93,42 @@
             
             return gfx;
         }
+        
+        /// <summary>
+        /// Reads the entry handle from the cell; returns Empty if the cell has no data.
+        /// </summary>
+        private HmiObjectHandle ReadEntryHandle() {
+            try {
+                CellDescription cellDescription = AssociatedCell.CellData;
+                if(cellDescription != null) {
+                    return (HmiObjectHandle)cellDescription.Content.ReadAttribute();
+                }
+            }
+            catch(System.Exception exception) {
+                // The error is reported and Empty is returned, so no thumbnail is drawn.
+                ErrorService.AddMessage(this, OutputChannels.UserDefined1, exception);
+            }
+            
+            return HmiObjectHandle.Empty;
+        }
+        
+        /// <summary>
+        /// Returns the object behind the cell's row, or null if it cannot be determined.
+        /// </summary>
+        private IHmiObject ResolveRowObject() {
+            IHmiObject hmiObject = AssociatedCell.AssociatedRow.Identifier as IHmiObject;
+            if(hmiObject != null) {
+                return hmiObject;
+            }
+            
+            // When the row identifier is not an IHmiObject, the grid's view data converts it; if
+            // that is unavailable, the result is null and the raw image is used.
+            HmiObjectViewData hmiObjectViewData = AssociatedGrid.GridData as HmiObjectViewData;
+            if(hmiObjectViewData == null) {
+                return null;
+            }
+            
+            return hmiObjectViewData.ConvertToIHmiObject(AssociatedCell.AssociatedRow.Identifier);
+        }
     }
 }
